Command IDs (kid) are only half supported by the line protocol. A single request can carry an ID, written as a plain decimal of any width such as "#3@" or "#123@". A chained request with parameters and an ID throws NotImplementedException. On the receiving side, only replies whose ID is exactly two digits are accepted, so replies to such IDs are silently dropped.

Chained requests should carry an ID, and replies with an ID of any digit count should reach subscribers with that ID. A chain entry without parameters should give a bare request instead of throwing. Every dropped line should be reported the same way.

The class builds Protocol 3000 style request lines and reads the replies. On the sending side, the kid overload of GetCommand puts the ID between '#' and '@' as a plain decimal, so kid 3 with ["1","2"] gives "#3@<command> 1,2\r", and kid 123 gives "#123@...". The chained counterpart, GetChainCommand with parameterList, isGet and kid, has no implementation and throws NotImplementedException. A caller that wants several requests addressed by one ID has no way to get them. The receiving side does not match the sending side either. parseData takes data.Substring(data.IndexOf('~'), 4) and requires the fourth character to be '@', so only two-digit IDs pass. A reply such as "~123@POWER 1" yields "~123", its fourth character is '3', and the method returns without a word. "~3@ OK" yields "~3@ ", and the same thing happens.

The same parameter formatting is also written out three times, in both GetCommand overloads that take parameters and in the chained overload: append each parameter and a comma, then cut the last character. The chained copy does this on parameterList[i] with no guard. A missing entry throws IndexOutOfRange, a null entry throws NullReference, and an empty entry throws from Substring(0, -1), as its own comment admits. Implementing the chained kid overload means either copying this loop a fourth time with the same traps or putting one formatter behind all of them. I choose the second.

I introduce three private helpers. FormatRequest returns the XML request text and, when the list is non-null and non-empty, one space and the parameters joined with string.Join(","). This gives exactly what the loop gives: a null element becomes an empty string in both, and [""] still gives a trailing space. FormatChain joins the requests with " | ". It takes entry i of parameterList for command i, and a missing, null or empty entry leaves that request bare. FrameRequest takes an int? kid and writes '#', then "kid@" when there is one, then the body and CR. With these, both parameter GetCommand overloads collapse to one line each. The plain GetChainCommand becomes FrameRequest(FormatChain(commandName, null, isGet), null), which still gives "#\r" for an empty array and "#<req1> | <req2>\r" otherwise.

For the chained kid overload the ID goes once, right after '#', in front of the whole chain. The request has a single '#', and the single-command overload already places kid there. Each reply line in the protocol carries its own "~kid@", and parseData already splits multi-line data and dispatches each line separately. So kid 2 with [["1","2"],["3"]] gives "#2@<A> 1,2 | <B> 3\r". For ["QUERY"], [["1"]], isGet true and kid 2, the call that throws today now returns "#2@" + the QUERY Get request text + " 1\r". The method summary claims "an id to every command", which does not describe this, so I reword it to say that one ID covers the chain.

The relaxed chain handling is a visible change. Today GetChainCommand(["A","B"], [["1","2"], null], false) throws NullReferenceException inside its own loop. After the change it returns "#<A> 1,2 | <B>\r". The call with [["1","2"]] and two commands no longer throws IndexOutOfRange either and gives the same string. Inputs that work today produce identical output, because FormatRequest reproduces the old string byte for byte. I update the XML comment that promised the throw.

On the receiving side I replace the fixed four-character slice with a static Regex, \G~([0-9]+)@. I match it with Match(data, tilde), where tilde is data.IndexOf('~'). The \G anchor keeps the old rule that the header must start at the first '~' and not anywhere later in the line. Scanning for the pattern anywhere would pick "~01@" out of "x~ab ~01@..." where today the line is dropped, and that is not what the task asks for. I use [0-9] instead of \d so that non-ASCII digits are not admitted, which int.Parse would reject anyway. The digits go through int.TryParse, so an ID too long for an int drops the line instead of relying on an exception.

I also fold the three ways a line can be dropped today into one. A missing '~' makes Substring throw, and the catch prints "NO P3K COMMAND". A short tail or non-digits do the same. A wrong fourth character returns with no output. Now each of these prints the same text and returns. The local kid loses its default of 1, because every path that reaches the dispatch has parsed it. Definite assignment holds: the if tests !header.Success || !int.TryParse(..., out kid) and returns when true, so the compiler knows kid is assigned after it. When there is no '~' I use Match.Empty instead of calling Match with -1, which would throw.

Some odd inputs change. int.Parse accepts leading whitespace and a sign, so "~ 1@" gives kid 1 today and "~-1@" gives -1. The regex admits only digits, so these lines are now dropped. A reply header never carries a space or sign, so rejecting them fits the format better.

For existing two-digit replies nothing changes. "~01@ OK" still matches, with "01" parsed to 1. The handshake test, Utils.checkEquals(data, "~0[1-8]@ OK", 0), still runs on the unchanged data string, so HANDSHAKE and handShakeReceived behave as before, and dataReceived gets ["OK"], "HANDSHAKE", 1. "~01@MEM 5,6" still gives par ["5","6"], r "MEM" and kid 1.

For a wider ID the rest of parseData already works. r is read from splited[0] after its first '@', so "~123@POWER 1" gives r "POWER" and par ["1"], and dataReceived now fires with kid 123 instead of never firing. "~3@ OK" now passes the header check with kid 3. The handshake pattern, which probably matches only "~0" followed by one digit from 1 to 8 and "@ OK", does not treat it as a handshake. It goes down the ordinary path with r empty. I leave the handshake rule alone because widening it would change which replies set handShakeReceived, and that is a separate question.

I add no import. Regex, Match and Match.Empty come from System.Text.RegularExpressions, which the file already uses for Regex.Split, and string.Join is in System. The helpers are private, so no name that subclasses or callers use changes. Every public signature stays as it is, including the override of GetChainCommand with kid.

An existing test asserts that the chained kid overload throws NotImplementedException. That assertion has to become an equality check on the framed string, which the task asks for explicitly. Other tests to add: a chain with kid and two commands, to pin the single "#kid@" prefix and the " | " separator; a chain whose second entry is null or missing, to pin the bare request; and parseData("~123@X 1\r\n") with a dataReceived handler, to show that kid 123 arrives. The existing "~01@ OK" and "~01@SECUR ON" cases should still pass untouched, and one case should keep a line without '~' being dropped.

I keep the change to the sending and receiving sides of command IDs and the formatting they share. I leave line splitting, OK stripping and the security and login detection as they are.

@@ -21,6 +21,9 @@
 
         private string _IDforRecieveDataHandler = "";
 
+        // Reply header at the first '~': '~', one or more digits (the kid) and '@'.
+        private static readonly Regex ReplyHeader = new Regex(@"\G~([0-9]+)@");
+
         /// <summary>
         /// Constructor to use the Protocol class
         /// </summary>
@@ -75,15 +78,7 @@
         /// </summary>
         public override string GetChainCommand(string[] commandName, bool isGet)
         {
-            string command = "#";
-            for (int i = 0; i < commandName.Length; i++)
-            {
-                command += xmlParser.GetCommand(commandName[i], isGet, true);
-                if (i < (commandName.Length - 1))
-                    command += " | ";
-            }
-            command += "\r";
-            return command;
+            return FrameRequest(FormatChain(commandName, null, isGet), null);
         }
 
         public override string GetSetCommand(string commandName, string newvalue)
@@ -95,27 +90,12 @@
 
         /// <summary>
         /// Each command gets its own comma-joined parameters, so [["1","2"],["3"]] gives
-        /// "#&lt;A&gt; 1,2 | &lt;B&gt; 3\r". parameterList needs a non-empty entry for every
-        /// command; otherwise the index or Substring(0, -1) throws.
+        /// "#&lt;A&gt; 1,2 | &lt;B&gt; 3\r". A missing, null or empty entry leaves that
+        /// command without parameters, so [["1","2"]] for two commands gives "#&lt;A&gt; 1,2 | &lt;B&gt;\r".
         /// </summary>
         public override string GetChainCommand(string[] commandName, string[][] parameterList, bool isGet)
         {
-            string command = "#";
-            for (int i = 0; i < commandName.Length; i++)
-            {
-                string parameters = "";
-                for (int j = 0; j < parameterList[i].Length; j++)
-                {
-                    parameters += parameterList[i][j] + ",";
-                }
-                parameters = parameters.Substring(0, parameters.Length - 1);
-                command += xmlParser.GetCommand(commandName[i], isGet, true);
-                command += " " + parameters;
-                if (i < (commandName.Length - 1))
-                    command += " | ";
-            }
-            command += "\r";
-            return command;
+            return FrameRequest(FormatChain(commandName, parameterList, isGet), null);
         }
 
         /// <summary>
@@ -130,22 +110,7 @@
         {
             // Parameters follow one space, separated by commas, so ["1","2"] gives "#<command>
             // 1,2\r". A null or empty list gives "#<command>\r".
-            string command = xmlParser.GetCommand(commandName, isGet, isRequest);
-            if (parameterList != null && parameterList.Length > 0)
-            {
-                string parameters = "";
-                for (int i = 0; i < parameterList.Length; i++)
-                {
-                    parameters += parameterList[i] + ",";
-                }
-                parameters = parameters.Substring(0, parameters.Length - 1);
-                return "#" + command + " " + parameters + "\r";
-
-            }
-            else
-            {
-                return "#" + command + "\r";
-            }
+            return FrameRequest(FormatRequest(commandName, parameterList, isGet, isRequest), null);
         }     
 
         /// <summary>
@@ -161,22 +126,7 @@
         {
             // kid goes between '#' and '@' as a plain decimal. kid 3 with ["1","2"] gives
             // "#3@<command> 1,2\r".
-            string command = xmlParser.GetCommand(commandName, isGet, isRequest);
-            if (parameterList != null && parameterList.Length > 0)
-            {
-                string parameters = "";
-                for (int i = 0; i < parameterList.Length; i++)
-                {
-                    parameters += parameterList[i] + ",";
-                }
-                parameters = parameters.Substring(0, parameters.Length - 1);
-                return "#" + kid + "@" + command + " " + parameters + "\r";
-
-            }
-            else
-            {
-                return "#" + kid + "@" + command + "\r";
-            }
+            return FrameRequest(FormatRequest(commandName, parameterList, isGet, isRequest), kid);
         }
 
         /// <summary>
@@ -250,27 +200,14 @@
                 try
                 {
 
-                    int kid = 1; //default value
-
-                    try
-                    {
-                        // A reply must carry '~', two digits and '@'; for example, "~01@" gives
-                        // kid 1. With no '~', IndexOf returns -1 and Substring throws. Too few
-                        // characters or non-digits also throw. All of these cases end in the catch
-                        // and drop the line.
-                        string kidStr = data.Substring(data.IndexOf('~'), 4);
-                        if (kidStr[0] == '~' && kidStr[3] == '@')
-                        {
-                            kidStr = kidStr.Substring(1, 2); //get the kid
-                            kid = int.Parse(kidStr); //parse to only get 2 bytes as Int
-                        }
-                        else
-                        {
-                            return;
-                        }
-
-                    }
-                    catch
+                    int kid;
+
+                    // A reply must carry '~', one or more digits and '@', starting at its first
+                    // '~'; for example, "~01@" gives kid 1 and "~123@" gives kid 123. A line with
+                    // no '~', another header there or an ID too large for an int is dropped.
+                    int tilde = data.IndexOf('~');
+                    Match header = tilde >= 0 ? ReplyHeader.Match(data, tilde) : Match.Empty;
+                    if (!header.Success || !int.TryParse(header.Groups[1].Value, out kid))
                     {
                         Console.WriteLine("NO P3K COMMAND");
                         return;
@@ -417,7 +354,7 @@
 
 
         /// <summary>
-        /// Chain of commands with parameters to send more than one at once if the protocol allows it and also set an id to every command.
+        /// Chain of commands with parameters to send more than one at once, behind one command ID that covers the whole chain.
         /// </summary>
         /// <param name="commandName">Array of the commands to send</param>
         /// <param name="parameterList">List of parameters needed</param>
@@ -426,7 +363,52 @@
         /// <returns>Command as string with the logic explained on the readme</returns>
         public override string GetChainCommand(string[] commandName, string[][] parameterList, bool isGet, int kid)
         {
-            throw new NotImplementedException();            
+            // kid is written once, after '#', for the whole chain, so kid 2 with [["1","2"],["3"]]
+            // gives "#2@<A> 1,2 | <B> 3\r".
+            return FrameRequest(FormatChain(commandName, parameterList, isGet), kid);
+        }
+
+        /// <summary>
+        /// Text of one request without framing: the request text from the XML and, when there
+        /// are parameters, one space and the parameters joined by commas.
+        /// </summary>
+        private string FormatRequest(string commandName, string[] parameterList, bool isGet, bool isRequest)
+        {
+            string command = xmlParser.GetCommand(commandName, isGet, isRequest);
+            if (parameterList != null && parameterList.Length > 0)
+            {
+                command += " " + string.Join(",", parameterList);
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Joins the request texts with " | ". Entry i of parameterList belongs to command i; a
+        /// missing, null or empty entry leaves that request without parameters.
+        /// </summary>
+        private string FormatChain(string[] commandName, string[][] parameterList, bool isGet)
+        {
+            string chain = "";
+            for (int i = 0; i < commandName.Length; i++)
+            {
+                string[] parameters = null;
+                if (parameterList != null && i < parameterList.Length)
+                    parameters = parameterList[i];
+                chain += FormatRequest(commandName[i], parameters, isGet, true);
+                if (i < (commandName.Length - 1))
+                    chain += " | ";
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Frames a request: '#', then the kid and '@' when one is given, the body and CR.
+        /// </summary>
+        private static string FrameRequest(string body, int? kid)
+        {
+            if (kid.HasValue)
+                return "#" + kid.Value + "@" + body + "\r";
+            return "#" + body + "\r";
         }
 
         public override string IDforRecieveDataHandler
